The in-hand keyword preview on the pair assignment card (WW_S32) is always on. Some players find the extra line above the card text distracting or confusing. Players want a config setting to turn the preview off. It should stay on by default, and the card's real effect must not change.

Today `PairAssignmentPreview.MissingKeywords` only checks game state. It needs the card to be WW_S32, the player action phase, the card in hand, a selected room, and a mixed adjacent pair among the allies there. When all of that holds, it returns a mask of the missing keywords. Bit 1 stands for DamageOverflow and bit 2 for StrongerMagicPower. Both the `GetCardText` postfix and the `CardUI.LateUpdate` refresh hook read this mask. Nothing lets a player opt out, even though the plugin already imports BepInEx.Configuration and, as a `BaseUnityPlugin`, has a `Config` file.

I want one boolean config entry, bound in `Awake`, and a single check at the top of `MissingKeywords`. Gating there, rather than in the text postfix, keeps both consumers consistent with no extra work. When the preview is disabled the mask becomes 0, so `Text` returns an empty string and the text postfix leaves `__result` alone. Because the refresh hook re-renders whenever the mask differs from the cached one, changing the setting while a game is running also clears or restores the line on the next frame. A separate config read in each hook would duplicate the decision and could let the two drift apart.

The default is true, so existing players see exactly what they see now. I bind the entry right after the save data registration, well before the readiness callback and `PatchAll`. Still, I treat an unbound (null) entry as enabled, so the check never dereferences null and never changes behavior when binding has not happened. The card's actual traits and effects stay untouched; this only affects the preview text. The doc comment on `MissingKeywords` lists its preconditions, so it needs the new one added.

As an example, take WW_S32 in hand during the action phase, with a wizard next to a witch on the selected floor and neither keyword on the card. Today the mask is 3, and both keyword texts appear above the card text. With the option set to false, the mask is 0 and the card text is unchanged. With the option true, or never bound, the mask stays 3. A test should pin down those three cases.

@@ -48,6 +48,10 @@
         {
             Instance = this;
             Conductor.Data.Registers.SaveDataRegistry.Register(Guid, new ExcessCreditSave());
+            // Lets players hide the in-hand keyword preview of the pair assignment card; the
+            // card's actual effect is not affected.
+            PairAssignmentPreview.Enabled = Config.Bind("Preview", "PairAssignmentKeywordPreview", true,
+                "Show the keywords the pair assignment card would gain while the selected floor holds a mixed pair.");
 
             // The folder that holds the plugin assembly; JSON paths are made relative to it.
             var root = Path.GetDirectoryName(Info.Location);
@@ -466,12 +470,17 @@
     internal static class PairAssignmentPreview
     {
         /// <summary>
+        /// Bound in Awake; while it is still null the preview behaves as enabled.
+        /// </summary>
+        internal static ConfigEntry<bool> Enabled;
+        /// <summary>
         /// Returns a bit mask of the keywords the card lacks, or 0 unless every precondition holds:
-        /// the card id ends in WW_S32, the game is in the player action phase, the card is in hand,
-        /// and a room is selected.
+        /// the preview is not disabled in the configuration, the card id ends in WW_S32, the game
+        /// is in the player action phase, the card is in hand, and a room is selected.
         /// </summary>
         internal static int MissingKeywords(CardState card)
         {
+            if (Enabled?.Value==false) return 0;
             if (card==null || AcademicRuntime.Core==null || SocialRules.Wizard==null ||
                 SocialRules.Witch==null || !AcademicRuntime.Id(card).EndsWith("WW_S32",StringComparison.Ordinal))
                 return 0;
